When a Jianghu test looks up a person or an interaction that is not on screen, `JianghuScene.Ren` and `JianghuScene.Tap` fail with LINQ's generic "Sequence contains no matching element". The failure does not say which names or labels were actually showing, so a wrong road, a missing person or a renamed action all look the same. Tests that want to check who stands at a road or what a menu offers also rebuild the same LINQ chain inline each time.

Wanted: a failed lookup names what was present. Tests get a simple way to read the current people and the current menu labels. J36 and J37 should use this and pin those lists down more tightly.

Right now `Ren` takes the active `OnJHRen` children of `DownRenParentTS` and calls `First` with a match on `MeText.text`. `Tap` does the same over the `TempJHRenJiaohuOne` children of `RenJHParentTS`, matching on the first `Text` in each button. When nothing matches, `First` throws an `InvalidOperationException` with the standard LINQ message. That message carries no hint of what the scene held. These two helpers drive nearly every interaction in these tests, and in the fight tests as well, where `Tap` is called with "击杀", "主线任务" and "偷学". A miss there can mean several different things: the marker never reached the road, the person list differs, the menu was never opened, or the label text changed. Each of those needs a different fix, and today the failure looks identical for all of them.

The tests also read these lists directly. J36 checks the origin's people with `Kids<OnJHRen>(_jh.DownRenParentTS).Select(r => r.MeText.text)`. J37 checks the menu with `Kids<TempJHRenJiaohuOne>(_jh.RenJHParentTS).Select(b => b.GetComponentInChildren<Text>().text).Where(t => t.Length > 0)`. These are the same projections the lookups need for their error text. So I want two public readers on `JianghuScene`. `Names(jh)` gives the names at the current road in button order. `Labels(jh)` gives the non-blank labels of the open menu in button order. Both the error messages and the assertions can then share them.

`Labels` drops empty labels, as J37's inline check already does. An interaction template keeps a `Text` child that may be blank, and J37's comment says empty-label buttons are filtered out. A blank entry in an error message or a list comparison would only add noise. `Names` applies no filter, because every person button is expected to show a name.

I considered keeping `First` and wrapping each call in a try/catch to rethrow with more detail. That is clumsier than `FirstOrDefault` followed by a null check, and it would also catch exceptions that have nothing to do with the lookup. With `FirstOrDefault`, a null result means exactly "nothing matched". The new exception stays an `InvalidOperationException`, so anything that expects today's exception type still gets it. Only the message becomes informative. The return values of `Ren` and `Tap`, and the rule for what counts as a match, do not change. That matters because the fight tests and `Enter`'s callers depend on exactly that behaviour.

The `Ren` message names the searched name, the current place from `TDiDianName.text`, and the names present, joined with "、" to match the game's own lists. Take a call for "店小二" after walking to 客栈. Today it throws "Sequence contains no matching element". With the new lines it throws with a message naming 店小二, 客栈 and "张天啸、向游、万震山". The `Tap` message names the label and the offered labels. For example, with 万震山's menu open, `Tap(_jh, "送礼")` reports that 送礼 is missing and that "对话、请教" is offered. Neither failure path calls `BtnMe`, so a failed lookup has no side effects on the scene.

One edge case matters. `Tap` with an empty label still matches a blank button, because the comparison is unchanged. Only the message's list leaves blanks out. Another edge case is an empty `DownRenParentTS`, such as the task road with no people. That gives an empty `Names` list and a message ending in "present: ", which is accurate. The `OnJHRen` and `TempJHRenJiaohuOne` results are Unity components, so I compare them to null after `FirstOrDefault`. At that point they are plain null references, not destroyed objects, so the overloaded equality behaves as expected.

On the test side, J36 switches its origin check to `Names` with the same expected `{ "店小二", "说书先生" }`. It also gains a check I was missing. At 客栈 it now pins the three names in road-list order, `{ "张天啸", "向游", "万震山" }`, alongside the existing count of 3, which stays as it is. The names come from what other tests already tap at 客栈. The order follows the same rule J36 already relies on for the origin, where `PTXiaoer` comes before `PTShuoshu`. So YZhangtianx, YXiangyou and GWanzhens should appear in that order, though the name mapping still has to be checked against the person data when the test runs.

J37 replaces its inline label chain with `Labels(_jh)`, expecting the same `{ "对话", "请教" }`. It gains two checks on the new failure text. Before opening 万震山's menu, asking `Ren` for 店小二 at 客栈 must throw an `InvalidOperationException` whose message contains 万震山. With the menu open, asking `Tap` for 送礼 must throw with a message containing "对话、请教". The failed `Tap` leaves the menu open, so the following `Tap(_jh, "对话")` and the log assertion after it are unaffected.

The comments on `Ren` and `Tap` currently say that `First` throws when nothing matches. Those comments have to change to describe the new listing. `System` is already imported for `InvalidOperationException`, and `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

No existing assertion is weakened. Every expected value stays the same, and each inline chain is replaced by a helper computing the same sequence. Comparing a `List<string>` against a `string[]` works with xUnit's sequence equality, just as the `IEnumerable` comparisons did before.

@@ -176,17 +176,42 @@
         /// <summary>The person button (at the current road button) showing this name.</summary>
         public static OnJHRen Ren(Jianghu jh, string name)
         {
-            // Only active person buttons under DownRenParentTS are searched; First throws if none
-            // shows this name.
-            return Kids<OnJHRen>(jh.DownRenParentTS).First(r => r.MeText.text == name);
+            // Only active person buttons under DownRenParentTS are searched; when none shows this
+            // name the exception names the place and lists the people that are there.
+            OnJHRen found = Kids<OnJHRen>(jh.DownRenParentTS).FirstOrDefault(r => r.MeText.text == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No person \"" + name + "\" at " + jh.TDiDianName.text
+                    + "; present: " + string.Join("、", Names(jh)));
+            }
+            return found;
+        }
+
+        /// <summary>The names on the person buttons at the current road button, in button order.</summary>
+        public static List<string> Names(Jianghu jh)
+        {
+            return Kids<OnJHRen>(jh.DownRenParentTS).Select(r => r.MeText.text).ToList();
         }
 
         /// <summary>Taps the interaction button with this label ("对话", "送礼" ...) in the open menu.</summary>
         public static void Tap(Jianghu jh, string label)
         {
-            // Matches on the first Text found in each button or its children; First throws when no
-            // active button carries the label.
-            Kids<TempJHRenJiaohuOne>(jh.RenJHParentTS).First(b => b.GetComponentInChildren<Text>().text == label).BtnMe();
+            // Matches on the first Text found in each button or its children; when no active button
+            // carries the label the exception lists the labels the menu offers.
+            TempJHRenJiaohuOne found = Kids<TempJHRenJiaohuOne>(jh.RenJHParentTS).FirstOrDefault(b => b.GetComponentInChildren<Text>().text == label);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No interaction \"" + label + "\" in the open menu; offered: "
+                    + string.Join("、", Labels(jh)));
+            }
+            found.BtnMe();
+        }
+
+        /// <summary>The labels of the interaction buttons in the open menu, in button order; blank labels are left out.</summary>
+        public static List<string> Labels(Jianghu jh)
+        {
+            return Kids<TempJHRenJiaohuOne>(jh.RenJHParentTS).Select(b => b.GetComponentInChildren<Text>().text)
+                .Where(t => t.Length > 0).ToList();
         }
 
         /// <summary>The lines of the place's chat log, oldest first.</summary>
@@ -375,7 +400,7 @@
                 _jh.JHContentParentTS.Find("Yangzhou").gameObject.activeSelf));
             Assert.Equal("城门", _jh.TDiDianName.text);
             // The people come from the origin road's list in order: PTXiaoer, then PTShuoshu.
-            Assert.Equal(new[] { "店小二", "说书先生" }, JianghuScene.Kids<OnJHRen>(_jh.DownRenParentTS).Select(r => r.MeText.text));
+            Assert.Equal(new[] { "店小二", "说书先生" }, JianghuScene.Names(_jh));
             Assert.Equal(new[] { "店小二吆喝道：上好的女儿红，客官尝尝！" }, JianghuScene.Log(_jh));
 
             // 斜向 200/120 太远：不动；横向 200：走过去，地图跟着居中
@@ -391,6 +416,8 @@
             // which keeps the marker centred.
             Assert.Equal((new Vector2(200, 0), new Vector2(-200, 0)), (ren.anchoredPosition, ((RectTransform)_jh.OnJHContent.transform).anchoredPosition));
             Assert.Equal(("客栈", 3), (_jh.TDiDianName.text, JianghuScene.Kids<OnJHRen>(_jh.DownRenParentTS).Count));
+            // The people at 客栈 follow its road list: YZhangtianx, YXiangyou, GWanzhens.
+            Assert.Equal(new[] { "张天啸", "向游", "万震山" }, JianghuScene.Names(_jh));
             // Arriving adds one line to the log, making two.
             Assert.Equal(2, JianghuScene.Log(_jh).Count);
 
@@ -419,6 +446,9 @@
 
             // 势力掌门：身份、所需与现有好感、武功；万震山不发任务也不给宝物
             Walk("Yangzhou", "客栈");
+            // A person who is not at this road is reported together with the people who are.
+            InvalidOperationException noRen = Assert.Throws<InvalidOperationException>(() => JianghuScene.Ren(_jh, "店小二"));
+            Assert.Contains("万震山", noRen.Message);
             JianghuScene.Ren(_jh, "万震山").BtnMe();
             StandIn.Frame();
             // The favour needed is 300 and the current favour is 10.
@@ -426,8 +456,11 @@
             Assert.Equal("吐纳功、草上飞、青锋剑法、弹腿", _jh.RenJiaohuSkills.text);
             // Empty-label buttons are filtered out, leaving only the two actions this person
             // offers.
-            Assert.Equal(new[] { "对话", "请教" }, JianghuScene.Kids<TempJHRenJiaohuOne>(_jh.RenJHParentTS)
-                .Select(b => b.GetComponentInChildren<Text>().text).Where(t => t.Length > 0));
+            Assert.Equal(new[] { "对话", "请教" }, JianghuScene.Labels(_jh));
+            // An action the menu does not offer is reported with the offered labels, and the menu
+            // stays open.
+            InvalidOperationException noTap = Assert.Throws<InvalidOperationException>(() => JianghuScene.Tap(_jh, "送礼"));
+            Assert.Contains("对话、请教", noTap.Message);
             JianghuScene.Tap(_jh, "对话");
             Assert.Equal("万震山说道：阁下来龙门客栈，有何贵干？", JianghuScene.Log(_jh).Last());
 
